When an update is offered and the user agrees, any failure along the way still makes the updater flow return false, so the application shuts down even though no updater was started. This happens when the download is rejected, the archive cannot be written or unpacked, or the updater fails to launch. A failed unpack also leaves a half-filled updates folder, with the archive in it, next to the application. A failed update should leave the user in the current version, with the error message as today, and no partial update files behind. Cancelling the prompt should still stop the application, as it does now.

Today `execute` only returns true when no update is offered at all. Once the user presses OK, every path returns false. That covers a successful start of `aisClnUpdate.exe`, a download that comes back with a non-success status, and any exception from writing, unpacking or starting the updater. A comment says so explicitly. The login form treats false as "do not continue", so it probably closes the application. Returning false is right only when the updater has actually been launched and needs the application out of the way. In the failure cases nothing replaces the running version, so closing it just locks the user out until the portal or network recovers.

Take an example. The portal reports 2.1, the assembly is 2.0, the updater file exists, the user presses OK, and `/Home/ClientUpdate` answers 500. Today the user sees "Обновление приложения не загружено" and `execute` returns false. After the fix the same message appears and `execute` returns true, so the login goes on with 2.0. A second example is a download that succeeds but is a corrupt archive, so `ZipFile.ExtractToDirectory` throws. Today that leaves `updates` holding `update.zip` and possibly some extracted files, and `execute` returns false. After the fix the folder is gone and `execute` returns true.

The cleanup matters because `getUpdate` empties and recreates `updates` before writing. Any exception after that point leaves whatever was written so far. The next attempt deletes the folder first, so another update is not blocked. But a broken half-update sitting beside the executable is exactly what an external updater might pick up if it is started some other way. I wrap the write and extract steps in `getUpdate` in a try/catch. The catch removes the whole folder and rethrows, so `execute` still shows the exception text in its existing message. The rethrow keeps the message identical to today. I considered returning false from `getUpdate` instead, but that would swallow the reason the user sees now.

The folder removal is needed in two spots. One is inside `getUpdate`. The other is in `execute`'s catch, which covers `Process.Start` failing after a complete unpack, where the files are intact but unused. So I add a small private helper next to `updateClnExe`, with a matching path property for the `updates` folder built the same way, from the entry assembly location. The helper swallows its own errors. If the folder cannot be deleted (a file is still locked), the cleanup must not replace the original error with a new one or stop the "keep running" result. The next update attempt clears the folder again anyway. Calling it twice on an extraction failure, once in `getUpdate` and once in `execute`, is harmless because the second call sees no folder.

In `execute` I restructure the try block. A successful `getUpdate` followed by `Process.Start` returns false immediately. The non-success branch shows its message and falls through. The catch removes the updates folder and shows its message. After the try/catch the method returns true. The comment claiming every path returns false becomes wrong and is replaced. The trailing comment at the bottom of the method also needs rewording. True is no longer returned only when no update was offered. That line is just the one reached when no update was offered.

The Cancel branch stays as is and still returns false. Judging by the forced wording of the prompt, declining an offered update is meant to stop the application, and the task does not ask to change that. Message texts, captions and icons stay unchanged. So do the portal addresses, the `updates` folder name and the `update.zip` name, because the external updater probably relies on that layout.

The existing test expects true from `execute` in an environment without the updater file, and that path is untouched. A test worth adding would point the client at an address that fails after the prompt. That is hard with the hard-coded base address and the modal message box, so the more practical checks target the unpack path. A corrupt archive must leave no `updates` folder, and the outcome of a failed download must be true rather than false.

One edge remains. If `getUpdate` fails before the folder is recreated, for example when the request itself throws, there is nothing to clean. The helper's existence check handles that. And if an earlier successful update left files in `updates`, a later failure now removes them too. That is acceptable because they belong to an update that has already run.

@@ -66,14 +66,24 @@
                 Directory.CreateDirectory(zipPath);
 
                 var fileDest = Path.Combine(zipPath, "update.zip");
-                using (var fileStream = File.Create(fileDest))
+                try
                 {
-                    rsp.Seek(0, SeekOrigin.Begin);
-                    rsp.CopyTo(fileStream);
+                    using (var fileStream = File.Create(fileDest))
+                    {
+                        rsp.Seek(0, SeekOrigin.Begin);
+                        rsp.CopyTo(fileStream);
+                    }
+                    ZipFile.ExtractToDirectory(fileDest, zipPath);
+                    // Once the archive is deleted, only the unpacked files remain in updates.
+                    File.Delete(fileDest);
                 }
-                ZipFile.ExtractToDirectory(fileDest, zipPath);
-                // Once the archive is deleted, only the unpacked files remain in updates.
-                File.Delete(fileDest);
+                catch
+                {
+                    // A half-written archive or a partly unpacked folder must not be left behind,
+                    // so the whole updates folder goes away before the error is passed on.
+                    removeUpdates();
+                    throw;
+                }
                 return true;
             }
             else
@@ -81,6 +91,21 @@
         }
 
         string updateClnExe => Path.Combine(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location), "aisClnUpdate.exe");
+
+        string updatesDir => Path.Combine(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location), "updates");
+
+        void removeUpdates()
+        {
+            try
+            {
+                if (Directory.Exists(updatesDir))
+                    Directory.Delete(updatesDir, true);
+            }
+            catch
+            {
+                // Cleanup is best effort; the next update attempt deletes the folder again anyway.
+            }
+        }
 
         public bool execute()
         {
@@ -96,21 +121,23 @@
                     try
                     {
                         if (getUpdate())
+                        {
                             Process.Start(updateClnExe);
-                        else
-                            MessageBox.Show("Обновление приложения не загружено", Application.OpenForms[0].Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        // Every path past the prompt returns false, whether the updater started or
-                        // not.
-                        return false;
+                            // The updater takes over, so the application has to close.
+                            return false;
+                        }
+                        MessageBox.Show("Обновление приложения не загружено", Application.OpenForms[0].Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }
                     catch (Exception ex)
                     {
+                        removeUpdates();
                         MessageBox.Show("Обновление приложения не загружено: " + ex.Message, Application.OpenForms[0].Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        return false;
                     }
+                    // The update did not take place, so the current version keeps running.
+                    return true;
                 }
             }
-            // True only when no update was offered: the updater is missing or the portal has
+            // Reached only when no update was offered: the updater is missing or the portal has
             // nothing newer.
             return true;
         }
